When the Gantt view is split vertically, the two panes always share one zoom: zooming either pane changes the other, and every refresh of the slave puts the master's zoom back on it. It is therefore impossible to keep an overview on one side and a detailed view of the same rows on the other. Let the application choose whether zoom is linked both ways, only from master to slave, or not at all. Linked both ways stays the default, a new split always opens at the master's zoom, and switching linking back on realigns a visible vertical split immediately.

The zoom link between the two panes is hard-wired today. In OnZoomChanged, once the split is vertical and the slave counts as alive, a change sent by the master is written to the slave's PixelsPerDay, and a change sent by the slave is written back to the master's. There is no condition beyond the vertical mode, a live slave and who sent the notification, so an application that wants two time scales side by side has no way to ask for them.

There is a second place that matters just as much. UpdateSlaveControl copies the master's PixelsPerDay to the slave unconditionally, next to the date range, the scroll bar height and the vertical offset. If I only loosened the live mirroring, the slave would keep its own zoom until the next refresh and then silently jump back. GanttMultiSplitView calls UpdateSlaveControl from more than one place, so both paths have to respect the same choice.

Take a vertical split with both panes at 20 pixels per day. The user zooms the slave to 40. Under the present lines OnZoomChanged sees the slave as sender and sets the master to 40 as well, so the overview is lost. With zoom unlinked, the slave branch finds a mode other than Both and the master stays at 20. When UpdateSlaveControl runs afterwards, the new condition is false and the slave stays at 40, where the current assignment would force it to the master's value.

I want three settings rather than a simple on/off switch. Full independence is the obvious case, but the one-way case is useful too: the master leads, and the slave can be zoomed for a closer look without disturbing it. With master 20 and slave 40 in that setting, the master stays at 20 after the slave's change; when the master then moves to 25, the slave becomes 25. An enum nested in the class, beside the existing split modes, expresses this without two booleans that could contradict each other. I call the property ZoomMirrorMode and its values Both, MasterToSlave and None.

Another candidate is a ratio, with the slave held at some multiple of the master. I am leaving that out. It would need arithmetic on PixelsPerDay in both directions, and any rounding or clamping inside the control could make the two panes chase each other through their notifications. Plain copying or not copying has no such problem, and it covers the overview-and-detail use well enough.

It is tempting to offer the same choice for the vertical scroll offset, but that would be a mistake here. GanttControl hides the vertical scroll bar of a slave unless the split is horizontal, so a slave with unlinked scrolling in a vertical split would have no scroll bar of its own. The two panes also exist to show the same rows next to each other. The option therefore touches zoom only, and UpdateSlaveControl goes on copying the offset, dates and scroll bar height as before.

Skipping the copy entirely in UpdateSlaveControl would create a new problem. When a split opens with zoom unlinked, the slave would start at whatever zoom it happened to have, which is probably a default unrelated to what the user is looking at. A fresh split should start from the master's scale and diverge from there. So InitSlaveControl marks the slave's zoom as pending when it sets up a pair, and the next UpdateSlaveControl copies it once regardless of the setting, then clears the mark. Later refreshes leave an unlinked slave alone.

That mark is set on every successful setup with a mode other than None, even if the same slave control is passed again. Changing the split orientation therefore realigns the slave once. I could compare the incoming slave with the current one and keep the user's zoom, but opening every layout at the master's scale is easier to predict, and it agrees with what the refresh does today.

Switching the setting at runtime needs a defined result. If the panes have drifted to 20 and 40 and linking comes back on, waiting for the next zoom would leave a linked split visibly out of step. The setter therefore calls OnZoomChanged with the master as sender, which pushes 20 to the slave through the same checks as an ordinary master change. With None, the master branch does nothing, so the setter needs no special case. If the slave is not alive or the split is not vertical, nothing is copied then, and the next UpdateSlaveControl brings it into line.

Compatibility comes down to the default. With Both, the master branch still copies to the slave, the slave branch still copies to the master, and the condition in UpdateSlaveControl is always true. The existing enum and the signatures of InitSlaveControl and UpdateSlaveControl stay as they are, so GanttMultiSplitView compiles and behaves as it does now. The setting is kept across splits, since it is a preference of the application and not a property of one pair of controls. The comments that promise unconditional copying have to be adjusted along with the code, including the one on ResetSplitter.

One thing still has to be checked outside this class. InitSlaveControl gives both controls the Scale resize mode, which probably adjusts PixelsPerDay when a pane changes size. Dragging the splitter might then change an unlinked slave's zoom on its own. That would be the control following its own resize rule rather than a leak across the split, and I would not alter the resize mode for it. Similarly, whether SetStartAndEndDate influences zoom needs a look.

Tests should pin down both directions for each setting: with Both, 40 on the slave reaches the master; with MasterToSlave, it does not, while 25 on the master reaches the slave; with None, neither crosses. They should also show that the first UpdateSlaveControl after setup aligns an unlinked slave and a second one leaves a later slave zoom of 40 untouched. A last case relinks drifted panes in a visible vertical split and expects the slave to take the master's 20 at once.

@@ -2,7 +2,9 @@
  * Keeps a master and a slave GanttControl in step while the view is split. InitSlaveControl
  * records the pair and the mode and sets both controls to scale on resize. UpdateSlaveControl
  * copies the master's date range, zoom, scroll bar height and vertical offset to the slave. In
- * Vertical mode, OnScrollChanged and OnZoomChanged mirror changes in either direction. Messages
+ * Vertical mode, OnScrollChanged and OnZoomChanged mirror changes in either direction.
+ * ZoomMirrorMode can limit the zoom to the direction from master to slave, or leave each control
+ * with its own zoom once the split has opened. Messages
  * from the parent controller arrive through Observer, which subscribes once a parent is set: focus
  * messages update LastActiveGantt, and all other messages go to View. While UpdateSlaveControl is
  * copying values, IsSlaveAlive is false and messages are not forwarded, so the mirroring code
@@ -33,6 +35,45 @@
             }
         }
 
+        /// <summary>
+        /// Says which zoom changes cross the split. Both links the controls in either direction,
+        /// MasterToSlave lets the slave follow the master without writing back, and None leaves
+        /// each control with its own zoom.
+        /// </summary>
+        public enum ZoomMirrorModes
+        {
+            Both, MasterToSlave, None
+        }
+
+        /// <summary>
+        /// True from InitSlaveControl until the next UpdateSlaveControl, so that a new split opens
+        /// at the master's zoom even when ZoomMirrorMode is None.
+        /// </summary>
+        bool m_IsSlaveZoomPending = false;
+
+        protected ZoomMirrorModes m_ZoomMirrorMode = ZoomMirrorModes.Both;
+        /// <summary>
+        /// Kept when a split is stopped or set up again. The vertical offset is not affected and
+        /// stays linked in every mode.
+        /// </summary>
+        [DefaultValue(ZoomMirrorModes.Both)]
+        public ZoomMirrorModes ZoomMirrorMode
+        {
+            get
+            {
+                return m_ZoomMirrorMode;
+            }
+            set
+            {
+                if (m_ZoomMirrorMode == value)
+                    return;
+                m_ZoomMirrorMode = value;
+                // The controls may have drifted apart, so the slave is realigned as if the master
+                // had just been zoomed. With None this copies nothing.
+                this.OnZoomChanged(MasterGanttControl);
+            }
+        }
+
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -99,7 +140,8 @@
             } }
         /// <summary>
         /// Only the mode is cleared and both controls stay referenced. Mirroring in OnScrollChanged
-        /// and OnZoomChanged stops, but UpdateSlaveControl still copies values.
+        /// and OnZoomChanged stops, but UpdateSlaveControl still copies values, the zoom only as
+        /// far as ZoomMirrorMode allows.
         /// </summary>
         public void ResetSplitter()
         {
@@ -199,8 +241,9 @@
         
 
         /// <summary>
-        /// The zoom of whichever control changed is copied to the other. For example, master
-        /// PixelsPerDay set to 20 sets the slave to 20 as well.
+        /// The zoom of whichever control changed is copied to the other, as far as ZoomMirrorMode
+        /// allows that direction. For example, master PixelsPerDay set to 20 sets the slave to 20
+        /// as well, unless the mode is None.
         /// </summary>
         public void OnZoomChanged(object sender)
         {
@@ -211,9 +254,16 @@
                 if (this.IsSlaveAlive)
                 {
                     if (sender == MasterGanttControl)
-                        SlaveGanttControl.PixelsPerDay = this.MasterGanttControl.PixelsPerDay;
+                    {
+                        if (m_ZoomMirrorMode != ZoomMirrorModes.None)
+                            SlaveGanttControl.PixelsPerDay = this.MasterGanttControl.PixelsPerDay;
+                    }
                     else if (sender == SlaveGanttControl)
-                        MasterGanttControl.PixelsPerDay = SlaveGanttControl.PixelsPerDay;
+                    {
+                        // Only the two-way link lets the slave change the master.
+                        if (m_ZoomMirrorMode == ZoomMirrorModes.Both)
+                            MasterGanttControl.PixelsPerDay = SlaveGanttControl.PixelsPerDay;
+                    }
                 }
             }
         }
@@ -292,6 +342,8 @@
                         }
                         // Always true in this branch, because splitMode is not None here.
                         m_WasInitialized = splitMode != SplitViewModes.None;
+                        // The next UpdateSlaveControl copies the zoom whatever ZoomMirrorMode says.
+                        m_IsSlaveZoomPending = true;
                     }
                     break;
             }
@@ -311,7 +363,13 @@
                 // Needs MasterGanttControl to be non-null. InitSlaveControl sets it together with
                 // the slave.
                 SlaveGanttControl.SetStartAndEndDate(MasterGanttControl.StartDate, MasterGanttControl.EndDate);
-                SlaveGanttControl.PixelsPerDay = this.MasterGanttControl.PixelsPerDay;
+                // An unlinked slave takes the master's zoom once after InitSlaveControl and keeps
+                // its own zoom on later updates.
+                if (m_IsSlaveZoomPending || m_ZoomMirrorMode != ZoomMirrorModes.None)
+                {
+                    SlaveGanttControl.PixelsPerDay = this.MasterGanttControl.PixelsPerDay;
+                    m_IsSlaveZoomPending = false;
+                }
                 SlaveGanttControl.HScrollBarHeight = MasterGanttControl.HScrollBarHeight;
                 SlaveGanttControl.ScrollOffsetY = this.MasterGanttControl.ScrollOffsetY;               
                 SlaveGanttControl.ResumeItemLayout(false);
